The problem-report dialog forgets everything when it closes without a finished report. If someone writes a long description and then cancels to check a detail, or if creating the report fails, the next dialog opens empty and they must type it all again. Many will give up instead.

An unfinished report should be there when the dialog is opened again: description, reply address, and the screenshot and log choices. Say that it has been kept, and offer a way to start over. Including the publication must stay a fresh choice every time, and nothing unfinished may be written to disk.

The report dialog is built from scratch on every call. The description box gets either an empty string or the line built from the error message, the reply box gets no text at all, the screenshot checkbox starts ticked whenever the capture worked, and the log checkbox always starts ticked. Everything the user enters lives only in those controls, which are local variables of ReportProblemAsync.

So there are two ways to lose the text. The first is closing the dialog without choosing one of the sending or saving buttons: done stays false and the method returns immediately. The second is worse. The user has pressed a button, the dialog is gone, and then something throws while the report is prepared. The handler shows "Could not create the report" and suggests a plain email, but the description that would go in that email has vanished with the controls.

Take a concrete case. Someone types "Saving closed the app", then cancels to look up the file name. Under the present lines the next dialog opens with an empty description. With the new lines it opens with "Saving closed the app", the reply address as it was left, and a short strip above the box saying that this is the report not finished earlier.

I want a small value for this, not four loose fields. A private record with the text, the reply and the two choices gives me value equality for free, and that matters on the cancel path. I compare what the controls hold at closing with what the dialog opened with. If they are equal, the user did nothing and I leave the stored draft exactly as it is.

That comparison settles the crash case. When the dialog opens for an error whose message is "Disk full", the box already contains "(The app reported: Disk full)" before anyone types. Cancelling it untouched should not count as an unfinished report, and it does not, because the closing state equals the opening state. If everything has been blanked out, the draft is dropped, since bringing back an empty form under a strip about earlier work would be silly.

An error can also arrive while a draft exists. Replacing the draft would lose the user's words, and ignoring the error would lose the reason the dialog opened. So the error line goes after the kept text, separated by a blank line, unless the text already contains that same line. With no draft, the result is the same string as today: two newlines followed by the line in parentheses.

Once the user has chosen to go ahead, I store the draft again, this time with the final text. For an IOException saying "Disk full" and an untouched box, that text is "(The app reported: Disk full)", a blank line, then "Error: IOException: Disk full". This is important because a retry after a failure probably starts from the Help page with no exception in hand. The type name would otherwise be missing from the second attempt, and the existing Contains check on the type name prevents it appearing twice if the same error is passed again.

The draft has to go away at the right moment. Clearing it as soon as the zip exists is tempting, but an exception from the email step lands in the same handler, which tells the user that the report could not be created. Saying that while discarding their text would repeat the present fault. I therefore clear it after the file has been revealed in the save-only case, and after the email call has returned in the other. A false result from that call also clears it, because the zip is there and the user is told to attach it by hand.

The screenshot choice needs care. When the capture fails, the checkbox is disabled and unticked, but that is not a decision by the user. Recording it as a refusal would leave the box unticked next time even though a capture is available. So with no capture I carry the previous wish forward, and only a checkbox that could be used is read. A deliberate untick does come back unticked, which is what someone hiding something on screen expects.

The picture itself is not part of the draft. Each opening takes a new capture, and the thumbnail shows which one would be sent. Keeping an old one would mean sending an image of a window that may have moved on. The publication checkbox is also left out on purpose: it starts unticked because the file may contain personal details, and consent given to one attempt should not leak into the next.

Someone may well want a clean form, so the strip has a Start over button. It drops the draft at once, rebuilds the opening state for the current error if there is one, and puts every field back to its first-time value. It also replaces the state used for the comparison, so cancelling straight afterwards stores nothing. I rebuild through the same helper that opens the dialog, so the two cannot drift apart. The strip is created before its button is added, because the button's handler has to hide it.

I considered writing the draft to the recovery area so it survives a restart, and decided against it. The text may hold an email address and a description of private work, and the dialog tells people that nothing is sent without their action; quietly leaving a copy on disk fits poorly with that. I also considered asking for confirmation on Cancel, but that adds a question to every cancel and does nothing for the failure case. Memory is enough for both. The program can create more than one main window, so the draft belongs to the window it was written in.

Two texts change for the user. Closing the dialog while a draft is held puts a status message in the window saying that the report is kept, since otherwise nobody would know it is safe to cancel. The failure message gains a sentence with the way back to the form, but only when there is a draft, so it never promises a draft that is not there. The reply stays nullable in the record, so a first report with no address still passes null into the contents as it does now.

A test should pin the state rules more than the layout. Cancelling with typed text brings it back; cancelling untouched, with or without an error, stores nothing new; clearing both boxes drops the draft; a failed report keeps the text including the error type; a finished one leaves an empty form. It should also check that an unticked log choice returns unticked, that a failed capture does not untick the screenshot next time, and that the publication box is unticked on every opening.

@@ -4,8 +4,10 @@
  * file, the Mailings ribbon tab and the catalogue-area command. A problem report captures the
  * screenshot first, then shows a modal dialog whose checkbox state is read only after it closes.
  * It then builds IssueReport.Contents, zips it on a worker thread and either opens an email or
- * reveals the saved file. ImportBanner fills the _importBanner and _importFonts fields that
- * ShowImportSummary later changes, so the banner must be built before any summary is shown.
+ * reveals the saved file. What the user entered is kept in _reportDraft, in memory only, until a
+ * report has been handed over, so a cancelled or failed report can be taken up again. ImportBanner
+ * fills the _importBanner and _importFonts fields that ShowImportSummary later changes, so the
+ * banner must be built before any summary is shown.
  */
 using System;
 using Avalonia.Controls.Primitives;
@@ -142,10 +144,46 @@
     private static Avalonia.Controls.TextBlock Wrap(string text) =>
         new() { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 330 };
 
-    /// <summary>Guided problem report: description → what's included → save the .zip → email it.</summary>
+    /// <summary>
+    /// What the user entered in a problem report that has not been handed over yet. The screenshot
+    /// is taken afresh each time, and including the publication is asked afresh each time, so
+    /// neither is part of it.
+    /// </summary>
+    private sealed record ReportDraft(string Text, string? Reply, bool WithShot, bool WithLog);
+
+    /// <summary>
+    /// This window's unfinished problem report, or null when there is none. It is never written to
+    /// disk, because it may hold an email address and private details.
+    /// </summary>
+    private ReportDraft? _reportDraft;
+
+    /// <summary>What the report dialog opens with: the kept draft or an empty report, with the
+    /// error's message added when there is one.</summary>
+    private ReportDraft StartOfReport(Exception? error)
+    {
+        var start = _reportDraft ?? new ReportDraft("", null, WithShot: true, WithLog: true);
+        if (error == null) return start;
+        // The same error reported again is not listed twice; a different one goes below what the
+        // user already wrote.
+        string reported = "(The app reported: " + error.Message + ")";
+        if (start.Text.Contains(reported)) return start;
+        return start with { Text = start.Text.TrimEnd() + "\n\n" + reported };
+    }
+
+    /// <summary>Keeps the draft for the next time the dialog opens; one with neither a description
+    /// nor a reply address is dropped instead.</summary>
+    private void KeepReportDraft(ReportDraft draft)
+    {
+        bool blank = string.IsNullOrWhiteSpace(draft.Text) && string.IsNullOrWhiteSpace(draft.Reply);
+        _reportDraft = blank ? null : draft;
+    }
+
+    /// <summary>Guided problem report: description → what's included → save the .zip → email it.
+    /// A report left unfinished is offered again the next time.</summary>
     private async System.Threading.Tasks.Task ReportProblemAsync(Exception? error)
     {
         var screenshot = CaptureScreenshot(); // taken before the dialog, so it shows the app, not the dialog
+        var start = StartOfReport(error); // compared with the fields when the dialog is cancelled
 
         // The width is fixed and the height follows the content; it opens centred over the main
         // window and has no taskbar entry.
@@ -155,14 +193,15 @@
         // the dialog gets — a window that grows until it covers the screen.
         var desc = new Avalonia.Controls.TextBox { AcceptsReturn = true, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Height = 130,
             PlaceholderText = "What were you doing, and what happened? For example: \"I edited the newsletter and clicked Save; the app closed.\"",
-            Text = error == null ? "" : "\n\n(The app reported: " + error.Message + ")" };
+            Text = start.Text };
         // The reply address is optional; its trimmed text, or null, goes straight into the report
         // contents.
-        var reply = new Avalonia.Controls.TextBox { PlaceholderText = "Your email, so we can reply (optional)" };
-        // The screenshot option is ticked and enabled only when the capture produced bytes, so a
-        // failed capture cannot be included.
-        var withShot = new Avalonia.Controls.CheckBox { Content = Wrap("Include a screenshot of the DrasaLix window"), IsChecked = screenshot != null, IsEnabled = screenshot != null };
-        var withLog = new Avalonia.Controls.CheckBox { Content = Wrap("Include the DrasaLix log (technical details, no document contents)"), IsChecked = true };
+        var reply = new Avalonia.Controls.TextBox { PlaceholderText = "Your email, so we can reply (optional)", Text = start.Reply };
+        // The screenshot option is enabled only when the capture produced bytes, so a failed
+        // capture cannot be included. Both options start ticked unless a kept draft had them
+        // unticked.
+        var withShot = new Avalonia.Controls.CheckBox { Content = Wrap("Include a screenshot of the DrasaLix window"), IsChecked = screenshot != null && start.WithShot, IsEnabled = screenshot != null };
+        var withLog = new Avalonia.Controls.CheckBox { Content = Wrap("Include the DrasaLix log (technical details, no document contents)"), IsChecked = start.WithLog };
         // Offer the current publication only when there is one worth sending (not the start screen).
         bool hasDocument = _m.Doc.Doc.Pages.Count > 0 && (_m.Doc.Path != null || _m.Doc.ImportedFrom != null || _m.Doc.Dirty);
         // Even when enabled, sending the publication is opt-in: the box always starts unticked
@@ -197,7 +236,25 @@
             done = true; zip = "save-only"; // handled after the dialog closes
             dlg.Close();
         });
-        // Cancel only closes; since done stays false, the method returns right after the dialog.
+        // This strip shows only when the dialog opened on a kept draft. Start over drops the draft
+        // and puts every field back to what a first report shows.
+        var keptRow = new Avalonia.Controls.StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 12, IsVisible = _reportDraft != null };
+        keptRow.Children.Add(new Avalonia.Controls.TextBlock { Text = "This is the report you did not finish earlier.", VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
+        keptRow.Children.Add(Ui.Btn("Start over", () =>
+        {
+            _reportDraft = null;
+            // Replacing start as well means that cancelling right after this keeps nothing.
+            start = StartOfReport(error);
+            desc.Text = start.Text;
+            reply.Text = start.Reply;
+            withShot.IsChecked = screenshot != null && start.WithShot;
+            withLog.IsChecked = start.WithLog;
+            withDoc.IsChecked = false;
+            keptRow.IsVisible = false;
+            desc.Focus();
+        }));
+        // Cancel only closes; since done stays false, nothing is sent and what was entered is kept
+        // as a draft.
         var cancel = Ui.Btn("Cancel", dlg.Close, width: 80);
 
         dlg.Content = new Avalonia.Controls.StackPanel
@@ -206,7 +263,7 @@
             Children =
             {
                 new Avalonia.Controls.TextBlock { Text = "Tell us what went wrong", FontSize = 16, FontWeight = Avalonia.Media.FontWeight.SemiBold },
-                desc, reply,
+                keptRow, desc, reply,
                 new Avalonia.Controls.StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 12, Children =
                 {
                     thumb,
@@ -224,7 +281,21 @@
         // The dialog's controls stay readable after it closes, so their final values are read
         // below.
         await dlg.ShowDialog(this);
-        if (!done) return;
+        // With no capture the screenshot box is unticked because it is disabled, not because the
+        // user refused, so the earlier choice is carried on instead.
+        ReportDraft Entered(string typed) => new(typed, reply.Text,
+            screenshot == null ? start.WithShot : withShot.IsChecked == true, withLog.IsChecked == true);
+
+        if (!done)
+        {
+            // Untouched fields leave the draft as it was, so a pre-filled error message alone does
+            // not count as an unfinished report.
+            var left = Entered(desc.Text ?? "");
+            if (left != start) KeepReportDraft(left);
+            if (_reportDraft != null)
+                Say("Your unfinished problem report is kept: choose Report a Problem again to go on with it.");
+            return;
+        }
 
         // With an error, its type name is added unless the text already mentions it. The
         // pre-filled text holds only the message, so "crash" plus an IOException becomes "crash"
@@ -232,6 +303,9 @@
         string text = (desc.Text ?? "").Trim();
         if (error != null && !text.Contains(error.GetType().Name))
             text += "\n\nError: " + error.GetType().Name + ": " + error.Message;
+        // Kept until the report has been handed over, with the error's type name included, so a
+        // second try after a failure still has all of it.
+        KeepReportDraft(Entered(text));
         try
         {
             // The document snapshot is taken on the UI thread (it may be mid-edit).
@@ -259,6 +333,7 @@
                 // Save-only ends here: the file is revealed in its folder and a status message
                 // names it, and no email is attempted.
                 IssueReport.Reveal(zip!);
+                _reportDraft = null;
                 Say("Problem report saved: " + System.IO.Path.GetFileName(zip));
                 return;
             }
@@ -266,6 +341,9 @@
             // Email reports whether a message with the attachment could be opened; on false the
             // user is shown the file and told to attach it by hand.
             bool opened = IssueReport.Email(zip, IssueReport.Subject(text), IssueReport.Body(text, zip), viaApp);
+            // Either way the user now has the finished file, so the draft is no longer needed. An
+            // exception from Email skips this and leaves the draft for another try.
+            _reportDraft = null;
             if (opened)
                 Say("Your email is ready with the report attached — check it and click Send.");
             else
@@ -279,7 +357,9 @@
             // A failure anywhere in snapshot, zip or email is logged, and the message still gives
             // the address and where to find the log.
             AppLog.Write("Problem report", ex);
-            await Ui.Info(this, "Could not create the report", ex.Message + "\n\nYou can still email " + IssueReport.Address + " and attach the log from File → Help → Open Log Folder.");
+            // With a kept draft it also says that nothing has to be typed again.
+            string kept = _reportDraft == null ? "" : "\n\nWhat you wrote is kept: choose File → Help → Report a Problem… to try again.";
+            await Ui.Info(this, "Could not create the report", ex.Message + "\n\nYou can still email " + IssueReport.Address + " and attach the log from File → Help → Open Log Folder." + kept);
         }
     }
 
